When a draft is opened, its cached sub items are refreshed as a group, so one bad entry spoils the rest. A reload that throws leaves every later entry out of date. A reload that returns nothing leaves an empty slot, which is also saved and makes the parent step fail. Two sub items with the same DocID also stop that step. Each sub item should stand on its own: keep the cached copy when a reload fails, still refresh the others, ignore empty entries, never save an empty result, and give parent rows to every sub item with the matching DocID.

The refresh in GetUpdatedSubItems parses the cached list, compares TStamp values and calls GetItem for each stale entry. All of that sits inside one try block, and the result of GetItem goes straight into the list. The entries are therefore tied together: what happens to one decides what happens to those after it, and later to the parent rows of the whole draft.

There are two ways for a reload to go wrong. If GetItem throws, control leaves the loop, so the entries after the failing one are never looked at. If GetItem returns null, the loop carries on, but the list now holds a null where a usable cached copy stood a moment before. The second case is worse, because the loss is not noticed at that point.

The null then travels. SetParentsItemInfo walks item.SubItems and reads DocID from each entry, so a null there throws before any parent row has been handled. Since needToSave is set before the call to GetItem, the damaged list is also handed to the background save. The next opening probably parses that same null again, and then even the Select that collects the IDs throws, which means no entry is refreshed at all.

Take three cached sub items, 101, 102 and 103, each with TStamp 5, while ABDocs holds 7 for all of them. If reloading 102 throws, the present lines give a fresh 101 and stale copies of 102 and 103. If it returns null, they give a fresh 101, a null and a fresh 103, and the parent step then fails on the null. With the new lines both cases give the same list: fresh 101, cached 102, fresh 103.

I put the reload of one entry into its own small method, ReloadStaleSubItem, with its own try and catch. It returns the full item, or null when there is none to be had, and logs either failure with the DocID. The loop replaces the cached entry only when something came back. Moving a try into the loop would also work, but the null check, the two messages and the assignment would make an already nested block harder to read.

Keeping the cached copy is better than dropping the entry. The draft still lists the sub item, and the user sees the same content as before the refresh was attempted. It also heals without further work: the copy keeps its old TStamp, so 5 against 7 still counts as stale and the next opening tries again. Dropping it would silently shorten the draft, and the shorter list might then be saved.

The flag for saving has to move as well. Today it is raised before the outcome is known, so a refresh in which every reload fails still starts a save. I raise it only after an entry has really been replaced. In the example above the save still runs, because 101 and 103 are new. With a single stale entry that cannot be reloaded, nothing has changed and nothing is saved.

Lists that already contain a null need attention too, because the present code can have stored them. I remove empty entries right after parsing, before the IDs are collected. There is nothing to recover from such an entry, since not even its DocID is left. Removing one does not trigger a save by itself; the list is cleaned in storage the next time a real reload causes one. I also treat JSON that parses to no list at all as an empty list, because the final log line reads subItems.Count and would otherwise throw outside the try.

The remaining link between entries is the index in SetParentsItemInfo. It uses Dictionary.Add, which throws when a sub item repeats the DocID of the draft or of another sub item. For a draft with DocID 50, two sub items with DocID 201 and a parent row whose ChildID is 201, the second Add throws an ArgumentException. No parent row is attached to anything, and item.ReCalc, which follows in the caller, is not reached.

Assigning through the indexer instead of Add would stop the exception, but only the last 201 would get its parent row and the first would look as if it had none. A lookup fits better: it groups the draft and its sub items by DocID, and reading a key that is absent gives an empty sequence. With the new lines both entries with DocID 201 receive the row, and a row for an unknown child is still filled and attached to nothing.

SetParentItemInfo cannot simply take the lookup, because the code that loads several items from SQL passes it a dictionary in the same position. I therefore keep its signature and its result, and split its work in two: FillParentItemInfo fills the row, and AddParentItemToChild appends it to one item. SetParentItemInfo calls both for the single child in its dictionary, while SetParentsItemInfo fills the row once and then appends it to each match.

Filling once matters for more than economy. The filling step rewrites properties of the row, such as Status and ItemUserInfo, so it belongs to the row and not to the child. When two sub items match, they share the same ParentItem object. That is acceptable as long as nobody later changes a row for one child only, which I should still check in the code that consumes ParentItems.

For a healthy draft nothing should differ. Entries that are not stale are left alone, stale ones are replaced in the same position, and parent rows are appended in the order in which they arrive. The outer catch stays for bad JSON and for a failing TStamp lookup; in the first case the result is an empty list, in the second the cached entries. The other caller of GetUpdatedSubItems passes the same two arguments and gains the same tolerance.

Tests should pin down the mixed case first: three stale entries where the middle reload throws, and again where it returns null, expecting the cached middle entry between two fresh ones. Another should have a single failing entry and expect no save. A cached list with a null in it should come back without the null and with its stale entries refreshed. For the parents, I want two sub items with one DocID both holding the row, a sub item sharing the DocID of the draft, and a row with an unknown ChildID that reaches nobody.

@@ -3,9 +3,10 @@
  * passing them to SetItemInfo. It then optionally refreshes cached sub items, attaches parent item
  * rows, normalises text fields, and optionally loads activities and sub-item lists.
  * GetUpdatedSubItems parses the cached sub-item JSON and uses GetItemsTStampDic to compare each
- * entry's TStamp with the current one in ABDocs. It reloads the stale entries and saves the
- * refreshed list in the background. SetParentsItemInfo indexes the item and its sub items by DocID
- * so that each parent row reaches its child.
+ * entry's TStamp with the current one in ABDocs. It reloads the stale entries one by one, keeps the
+ * cached copy of any that cannot be reloaded, and saves the refreshed list in the background.
+ * SetParentsItemInfo groups the item and its sub items by DocID so that each parent row reaches
+ * every entry that has its child's DocID.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                         }
                         var templatesFields = TemplateModal.Modal.GetTemplates(userID, false, ignoreDelegationPermissions);
                         // This runs after the sub-item refresh, so parent rows whose ChildID is a
-                        // refreshed sub item's DocID are attached to that sub item.
+                        // refreshed sub item's DocID are attached to every sub item with that
+                        // DocID.
                         item = SetParentsItemInfo(item, parentItems, itemUserInfo, itemUniqueData, fieldValues);
 
                         item.ReCalc();
@@ -135,8 +137,10 @@
             return item;
         }
         /// <summary>
-        /// Returns an empty list when SubItemsJSON is empty. If parsing fails, it returns an empty
-        /// list. If a reload fails partway through the loop, it returns the entries updated so far.
+        /// Returns an empty list when SubItemsJSON is empty or cannot be parsed. Each stale entry
+        /// is refreshed on its own: one that cannot be reloaded keeps its cached copy, and the
+        /// entries after it are still refreshed. If the TStamp lookup fails, the cached entries
+        /// are returned without any refresh.
         /// </summary>
         private List<Item> GetUpdatedSubItems(long delegateID, Item item)
         {
@@ -148,8 +152,11 @@
                 Log.Debug("SubItemsJSON is not empty, trying to parse");
                 try
                 {
-                    subItems = item.SubItemsJSON.ToObject<List<Item>>();
+                    subItems = item.SubItemsJSON.ToObject<List<Item>>() ?? new List<Item>();
                     Log.Debug("parsed sub items JSON");
+                    // An empty entry holds nothing to show or reload, not even a DocID. Dropping
+                    // it does not cause a save by itself.
+                    subItems.RemoveAll(s => s == null);
                     var subItemsTStampDic = GetItemsTStampDic(string.Join(",", subItems.Select(s => s.DocID)));
                     Log.Debug("Created sub items TStamp dic");
                     for (int i = 0; i < subItems.Count; i++)
@@ -160,8 +167,14 @@
                         if (subItemsTStampDic.ContainsKey(subItems[i].DocID) && subItemsTStampDic[subItems[i].DocID] > subItems[i].TStamp)
                         {
                             Log.Debug("the TStamp in subItemsTStampDic is bigger than the TStamp in the JSON, getting full sub item");
-                            needToSave = true;
-                            subItems[i] = GetItem(delegateID, subItems[i].DocID);
+                            var reloadedSubItem = ReloadStaleSubItem(delegateID, subItems[i]);
+                            // Without a reloaded item the cached copy stays. Its old TStamp keeps
+                            // it stale, so the next refresh tries it again.
+                            if (reloadedSubItem != null)
+                            {
+                                subItems[i] = reloadedSubItem;
+                                needToSave = true;
+                            }
                         }
                     }
                 }
@@ -182,6 +195,28 @@
             }
             Log.Debug("Exiting GetUpdatedSubItems sub items count: " + subItems.Count);
             return subItems;
+        }
+        /// <summary>
+        /// Returns the full current version of one cached sub item, or null when it cannot be
+        /// loaded. Exceptions are logged and swallowed, so that one sub item does not stop the
+        /// refresh of the others.
+        /// </summary>
+        private Item ReloadStaleSubItem(long delegateID, Item cachedSubItem)
+        {
+            try
+            {
+                var reloadedSubItem = GetItem(delegateID, cachedSubItem.DocID);
+                if (reloadedSubItem == null)
+                {
+                    Log.Error($"Reloading sub item {cachedSubItem.DocID} returned nothing, keeping the cached copy");
+                }
+                return reloadedSubItem;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error reloading sub item {cachedSubItem.DocID}, keeping the cached copy", ex);
+                return null;
+            }
         }
         /// <summary>
         /// Returns a map from DocID to its current TStamp in ABDocs.
@@ -223,29 +258,48 @@
             return res;
         }
         /// <summary>
-        /// Dictionary.Add throws if a sub item shares a DocID with the item or with another sub
-        /// item. The catch in GetItemFromSql then logs that exception.
+        /// Fills the parent rows and attaches each one to its child. A sub item may share a DocID
+        /// with the item or with another sub item. Every entry with that DocID then gets the row.
         /// </summary>
         private Item SetParentsItemInfo(Item item, List<ParentItem> parentItems, List<ItemUserInfo> itemUserInfo, List<ItemUniqueData> itemUniqueData, List<FieldValue> fieldValues)
         {
-            var itemsDic = new Dictionary<long, Item>();
-            itemsDic.Add(item.DocID, item);
+            var allItems = new List<Item> { item };
             if (item.SubItems != null)
             {
-                item.SubItems.ForEach(i => itemsDic.Add(i.DocID, i));
-            }
+                allItems.AddRange(item.SubItems);
+            }
+            var itemsByDocID = allItems.ToLookup(i => i.DocID);
 
             foreach (var parentItem in parentItems)
             {
-                SetParentItemInfo(itemUserInfo, itemUniqueData, fieldValues, itemsDic, parentItem);
+                FillParentItemInfo(itemUserInfo, itemUniqueData, fieldValues, parentItem);
+                // The lookup gives an empty sequence for an unknown ChildID, so a parent row whose
+                // child is neither the item nor one of its sub items is attached to nothing.
+                foreach (var child in itemsByDocID[parentItem.ChildID])
+                {
+                    AddParentItemToChild(child, parentItem);
+                }
             }
 
             return item;
         }
         /// <summary>
-        /// Fills one parent row from the shared result lists and attaches it to its child.
+        /// Fills one parent row from the shared result lists and attaches it to its child. A row
+        /// whose child is not in itemsDic is filled but attached to nothing.
         /// </summary>
         private static void SetParentItemInfo(List<ItemUserInfo> itemUserInfo, List<ItemUniqueData> itemUniqueData, List<FieldValue> fieldValues, Dictionary<long, Item> itemsDic, ParentItem parentItem)
+        {
+            FillParentItemInfo(itemUserInfo, itemUniqueData, fieldValues, parentItem);
+
+            if (itemsDic.ContainsKey(parentItem.ChildID))
+            {
+                AddParentItemToChild(itemsDic[parentItem.ChildID], parentItem);
+            }
+        }
+        /// <summary>
+        /// Fills one parent row from the shared result lists without attaching it to any item.
+        /// </summary>
+        private static void FillParentItemInfo(List<ItemUserInfo> itemUserInfo, List<ItemUniqueData> itemUniqueData, List<FieldValue> fieldValues, ParentItem parentItem)
         {
             // A user-specific status, when present, replaces the general status.
             parentItem.Status = parentItem.UserStatus ?? parentItem.Status;
@@ -272,18 +326,17 @@
                 // A template ID of zero or less becomes an empty entry with ID 0 and a blank name.
                 parentItem.Template = itemUniqueDatum.TemplateID > 0 ? new IDNameItem(itemUniqueDatum.TemplateID, itemUniqueDatum.TemplateName) : new IDNameItem(0, "");
             }
-
-            // A parent row whose child is neither the item nor one of its sub items is filled but
-            // attached to nothing.
-            if (itemsDic.ContainsKey(parentItem.ChildID))
-            {
-                var item = itemsDic[parentItem.ChildID];
-                if (item.ParentItems == null)
-                {
-                    item.ParentItems = new List<ParentItem>();
-                }
-                item.ParentItems.Add(parentItem);
-            }
+        }
+        /// <summary>
+        /// Appends a filled parent row to one child, creating the child's list when it has none.
+        /// </summary>
+        private static void AddParentItemToChild(Item child, ParentItem parentItem)
+        {
+            if (child.ParentItems == null)
+            {
+                child.ParentItems = new List<ParentItem>();
+            }
+            child.ParentItems.Add(parentItem);
         }
     }
 }
